Comparing several hole sizes on one input is awkward with RemoveSmallHoles. When the caller sets no output, the view made by the first run is kept and reused, so a second run with another size writes over the result the caller is still holding. Callers should be able to pass a sequence of sizes to ExecuteForHoleSizes and get one independent result per size, in order, with the algorithm's own size and output restored afterwards, even on failure. A failed run, single or not, should also leave no output the algorithm made for itself attached to it.

Execute handles one size at a time and is careful about having an output to write into. If none is set, it assigns a 1 by 1 UINT8 view through the property, and the comment there says plainly that after a successful run this view stays set and later calls reuse it. That suits a single run. It is a trap for the most natural experiment with this class, which is to try a few values of holeSize on the same input and compare what comes out.

Take a caller who sets an input and no output, sets holeSize to 10, runs, and stores outputObjectImage in a list, then does the same with 50. On the first run the output is null, so a view is allocated. On the second it is no longer null, so the allocation is skipped and the same view goes to the base again. The list now holds one object twice, and both entries probably show the result for 50, since the base has only that view to write into. Nothing throws, so the mistake is easy to miss.

The way around it today is to set outputObjectImage to null between runs, which a caller only learns by reading Execute. The static RemoveSmallHoles wrapper in Processing avoids the problem because it creates a new algorithm for each call, sets holeSize on it, and clears the output after taking the result. Someone who configures one instance and keeps it gets no such help.

One option is to make Execute always allocate afresh when the previous view was its own. I decide against that. It would change what existing callers get from repeated runs: code that fetches outputObjectImage once and expects it to be refreshed by each Execute would silently keep a stale image. The reuse is documented behaviour, and the need here is narrower, namely several sizes with one result each. A separate method, ExecuteForHoleSizes, covers that and leaves the meaning of a plain Execute alone.

The method takes a sequence of doubles and returns a list of views in the same order. I prefer a list to a dictionary keyed by size, because floating-point keys are unpleasant to look up and a repeated size would either collide or need a rule. With a list, the sizes 10, 50 and 10 give three separate views, and the caller pairs them by index.

Inside the loop, each pass clears the output through the property, sets holeSize, and calls Execute, so allocation stays in the one place that already does it. With 10 and 50 the output is null at the start of both passes, two views are allocated, and the list holds two different objects. The input is never touched, so every size is applied to the original image and not to the result of the size before it.

The algorithm's own settings need protecting, since the loop overwrites both of them. I read holeSize and the current output before the loop and put them back in a finally block. Suppose the caller has holeSize at 10 and an output view of their own, and asks for 5 and 20. They get two new views, neither of them theirs, and afterwards holeSize reads 10 and outputObjectImage is their view again, not written to by any of the runs. The saved size comes from the getter, which reads from the base. If holeSize was never set, I expect that to yield the registered default, which is worth checking once against the library.

The sequence is copied into a list before any setting is read or changed. A lazy sequence that throws halfway through being enumerated therefore fails while the algorithm is still as the caller left it, and a null sequence is rejected by the List constructor at the same point. An empty sequence simply yields an empty list without running anything. If one size is refused, the exception reaches the caller and the results gathered so far are not returned; a partial list with no sign of where it stopped would be worse.

Failure also exposes a small inconsistency in Execute. The allocated view goes in through the property so that the field and the base key agree, but the catch block clears only the field. After a failed run outputObjectImage reads null while the base still has the abandoned view under its key. The next Execute replaces it, so no wrong result follows, but until then the algorithm holds on to an output it claims to have dropped. Clearing through the property removes it on both sides. The flag still limits this to views allocated in that call, so an output supplied by the caller stays put.

Comments have to follow. The header should mention the new entry point, the reuse comment in Execute should explain why the output gets cleared between sizes, and a short remark at holeSize is useful because that is where someone wanting several values will look first. The existing property names and the signature of Execute do not change, so the Processing wrapper keeps compiling and gets its result as before.

Tests should use an image with holes of clearly different sizes and compare each returned view with a separate single run at the same size. They should assert that the views are distinct objects, that a repeated size still gives two of them, and that a preset output and holeSize survive the call. A failing run, for instance one with no input if the base rejects that, should show the same restoration, and a plain Execute called twice should still return the same view.

@@ -2,8 +2,11 @@
  * Wraps the base algorithm registered as "RemoveSmallHoles" in typed properties. Each of the two
  * image properties keeps a local reference and hands the view to the base under a matching string
  * key. holeSize has no field, so its getter always reads the value back from the base. Execute
- * makes sure an output view exists, then passes control to base.Execute.
+ * makes sure an output view exists, then passes control to base.Execute. ExecuteForHoleSizes calls
+ * Execute once per requested size, gives each size an output view of its own, and puts holeSize
+ * and outputObjectImage back afterwards.
  */
+using System.Collections.Generic;
 using IOLink;
 using static ImageDev.Data;
 
@@ -39,6 +42,8 @@
             }
         }
 
+        // The single size used by Execute. To compare several sizes on the same input, pass them to
+        // ExecuteForHoleSizes, which leaves this value as it was.
         public double holeSize
         {
             get
@@ -71,13 +76,51 @@
             }
         }
 
+        /*
+         * Runs the algorithm on the current input once per entry of holeSizes and returns the
+         * results in the same order. Every entry, repeated ones included, gets a newly allocated
+         * view, and each run starts from the input, not from the result of the size before it.
+         * An output set by the caller is not written to. When a run fails, its exception is passed
+         * on and no results are returned.
+         */
+        public IList<ImageView> ExecuteForHoleSizes(IEnumerable<double> holeSizes)
+        {
+            // The sizes are copied first, so a sequence that fails while it is being read leaves
+            // the algorithm untouched.
+            List<double> sizes = new List<double>(holeSizes);
+            List<ImageView> results = new List<ImageView>(sizes.Count);
+
+            double previousHoleSize = holeSize;
+            ImageView previousOutput = m_outputObjectImage;
+
+            try
+            {
+                foreach (double size in sizes)
+                {
+                    // Without an output, Execute allocates one that only this size writes to.
+                    outputObjectImage = null;
+                    holeSize = size;
+                    Execute();
+                    results.Add(m_outputObjectImage);
+                }
+            }
+            finally
+            {
+                outputObjectImage = previousOutput;
+                holeSize = previousHoleSize;
+            }
+
+            return results;
+        }
+
         public override void Execute()
         {
             bool bOutputObjectImageWasAllocated = false;
 
             // When no output is set, a 1 by 1 UINT8 view is assigned through the property, so the
             // field and the base key agree. After a successful run it stays set, and later calls
-            // reuse it.
+            // reuse it, so a second run writes over the first result. ExecuteForHoleSizes clears
+            // the output before each run for that reason, and every size gets its own view here.
             if (m_outputObjectImage == null)
             {
                 outputObjectImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
@@ -91,10 +134,11 @@
             catch
             {
                 // Only a view allocated above is dropped before rethrowing, so the next Execute
-                // allocates again. An output the caller set stays in place.
+                // allocates again. It is dropped through the property, so the base key lets go of
+                // it as well. An output the caller set stays in place.
                 if (bOutputObjectImageWasAllocated)
                 {
-                    m_outputObjectImage = null;
+                    outputObjectImage = null;
                 }
                 throw;
             }
